The laser secondary is meant to fire the same volley at every attack speed, only faster, but it doesn't. The shot timer resets to zero whenever a shot fires, so leftover time is lost. It also fires at most one shot per physics tick. At higher attack speeds the state runs out before all the shots land, and at very high speeds shots are capped at one per tick. The attack gets weaker as attack speed rises. Every cast should fire the full set of shots before the final blast, whatever the attack speed or tick length.

Right now the state keeps a float `stopwatch` that FixedUpdate advances by Time.fixedDeltaTime. When it reaches `fireFrequency`, FixedUpdate sets it back to 0, plays the "Laser" animation and calls Fire. After that, on the same tick, the authority checks `fixedAge >= duration` and leaves for the main state. Both `duration` and `fireFrequency` are the base values divided by attackSpeedStat. The field comment admits the reset drops whatever time ran past the interval.

That dropped time is the bug. The shots are supposed to come every `fireFrequency` seconds, and the OnEnter comment counts on three of them firing before the state ends. That only holds while `fireFrequency` is much longer than one physics tick. Each shot lands on the first tick at or after the interval, so each one is late by up to a tick. Those delays pile up instead of cancelling. As attack speed rises, the interval shrinks toward the tick length and the pile-up becomes a large share of the shortened `duration`.

Here is a concrete case, assuming a 0.02 s physics tick. At attack speed 1, `fireFrequency` is 0.25 and `duration` is 0.8. The stopwatch passes 0.25 on the thirteenth tick, so shots land at about 0.26, 0.52 and 0.78, and the state ends at 0.8. That gives three shots, as the comment says. At attack speed 4, `fireFrequency` is 0.0625 and `duration` is 0.2. The stopwatch needs four ticks (0.08) each time, so shots land at 0.08 and 0.16. The third would come at 0.24, after the exit at 0.2, so only two shots fire.

At very high attack speed it gets worse, because the `if` can fire only once per tick. At attack speed 20, `fireFrequency` is 0.0125 and `duration` is 0.04, which is two ticks of 0.02. The current code fires on both ticks and then exits, so two shots. Raising attack speed further cannot produce more than one shot per tick. Since `procCoefficient` per bullet also shrinks with the interval, the skill loses damage and proc value as the player invests in attack speed. That is the opposite of what scaling should do.

What I want is a fixed number of ticked shots per cast, spread over `duration` on a schedule tied to elapsed time rather than to a counter that gets reset. The natural count comes from the base values. `baseDuration / baseFireFrequency` is 0.8 / 0.25 = 3.2, and flooring it gives 3. That matches the documented behaviour at attack speed 1, and because it ignores attackSpeedStat it stays 3 at every speed. I'll compute it once in OnEnter with Mathf.FloorToInt into a new `shotCount` field, and count progress in a `shotsFired` integer that replaces `stopwatch`.

For the schedule, shot n is due at n × `fireFrequency` of `fixedAge`. `fixedAge` already drives the exit check and is probably advanced by the base FixedUpdate before this override does its own work. Measuring against it means lateness on one shot no longer delays the next: a shot that lands late leaves the next one's due moment where it was. I considered the smaller option of turning the reset into `stopwatch -= fireFrequency` inside a while loop. That would carry the remainder over, but it still wouldn't bound the count. The loop would need a cap anyway, and a running float stopwatch can drift against `fixedAge` in the last digits. A due time computed from the shot index has neither problem.

Firing has to be a loop, not an `if`, so one tick can catch up on several due shots. That is the only way the attack speed 20 case gets all three. I'll put the loop in a small private method beside Fire that keeps firing while `shotsFired < shotCount` and the next shot is due. Each pass increments `shotsFired`, plays the same "Laser" "Fire" animation with the same `fireFrequency * 2f` length as now, and calls Fire. Fire itself stays unchanged. It still applies recoil on every instance and builds the BulletAttack only under isAuthority, so replaying shots in a burst doesn't change who deals damage.

Floating point brings one edge case. All three scheduled shots should be due before `duration`, since 3 × 0.25 = 0.75 is less than 0.8, and after dividing by the same attackSpeedStat, 3 × `fireFrequency` is less than `duration` too. But if the base values are ever tuned so the count divides evenly, the last due time could round a hair past `duration`. The authority would then exit on a tick where that shot isn't yet due. To rule that out, the loop also treats every remaining shot as due once `fixedAge >= duration`. Because the loop still runs before the exit check, the full count is spent by the exiting tick.

On non-authority instances FixedUpdate runs the same loop. They never call SetNextStateToMain themselves, but they also reach `fixedAge >= duration` and flush any remaining shots. That only affects recoil and animation there, since the bullet is authority-only, so the visible rhythm matches the authority's.

With the new lines, attack speed 4 at a 0.02 s tick gives shots due at 0.0625, 0.125 and 0.1875. They fire on the ticks at 0.08, 0.14 and 0.2, and the state exits at 0.2 after the third, so three shots. At attack speed 20, the first tick at 0.02 fires shot one (due 0.0125). The second tick at 0.04 fires shot two (due 0.025) and shot three (due 0.0375) together before the exit, again three shots. At attack speed 1 the shots now land on the first ticks at or after 0.25, 0.5 and 0.75. That is about the same as before, except later shots no longer inherit earlier lateness.

Some things stay as they are. The final OnExit shot, its damage, force, recoil and bloom are untouched and still come on top of the ticked shots. `duration`, `fireFrequency`, the per-bullet `procCoefficient` and damage coefficient are unchanged. The interrupt priority and all effect and sound handling stay the same. Time.fixedDeltaTime is no longer read, since `fixedAge` replaces the hand-kept accumulator. `stopwatch` is private, so removing it cannot break another file. The entity state is still registered and created by its class name with a parameterless constructor, so that keeps working. `shotsFired` is reset in OnEnter even though a new state instance is created per cast, which protects against reuse.

Several comments become false and need mending. The header says the state fires every `fireFrequency` seconds "until duration ends", which should now promise a fixed count finished by then. The `stopwatch` summary describing the dropped time goes away. The OnEnter comment about "three ticks" should talk about three shots due at fixed moments, with the attack speed 4 example. The exit-check comment should say that every remaining shot, not just one, fires before the exit. The `duration`/`fireFrequency` summary gets a note that the shot count is independent of attack speed.

A test should drive the state with a fixed tick and check the number of Fire calls before the exit for several attack speeds. It should be 3 at attack speed 1, 4 and 20, each followed by exactly one final shot on exit. It should also check that no shot fires before its due time at attack speed 1, and that a single tick spanning several intervals fires each overdue shot.

@@ -1,7 +1,8 @@
 /*
  * Runs a short laser attack. On entry it swaps the held smg for the blaster, spawns charge and
  * beam effects at the laser muzzle and starts a looping sound. Each physics tick it then turns the
- * body toward the aim and fires a hitscan bullet every fireFrequency seconds until duration ends.
+ * body toward the aim and fires a fixed number of hitscan bullets, one every fireFrequency seconds,
+ * all of them by the time duration ends, whatever the attack speed or physics tick length.
  * Update only moves the visual beam end; damage comes from Fire and from one stronger final shot
  * in OnExit. OnExit undoes each change OnEnter made (weapon visibility, behaviour.canExecute, the
  * spawned effects and the sound started under ID), so the two must stay paired.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Both are derived in OnEnter by dividing the base values by attackSpeedStat; at attack
-        /// speed 2 the state lasts 0.4 s and fires every 0.125 s.
+        /// speed 2 the state lasts 0.4 s and fires every 0.125 s. The number of ticked shots does
+        /// not depend on attack speed; see shotCount.
         /// </summary>
         private float duration;
         private float fireFrequency;
@@ -26,10 +28,16 @@
         private float baseDuration = 0.8f;
         private float baseFireFrequency = 0.25f;
         /// <summary>
-        /// Seconds since the last shot. FixedUpdate advances it and resets it to zero when a shot
-        /// fires, rather than reducing it, so time past the interval is dropped.
-        /// </summary>
-        private float stopwatch = 0;
+        /// Number of ticked shots fired before the final shot in OnExit. Set in OnEnter from the
+        /// base values only, so attack speed changes how close together the shots come but not how
+        /// many there are.
+        /// </summary>
+        private int shotCount;
+        /// <summary>
+        /// Ticked shots fired so far. Shot n falls due at n × fireFrequency seconds of fixedAge, so
+        /// a shot that lands late on a physics tick does not push back the ones after it.
+        /// </summary>
+        private int shotsFired = 0;
         private float damageCoefficient = 6.5f;
 
         private Transform laserMuzzle;
@@ -61,9 +69,14 @@
             childLocator.FindChild("blaster").gameObject.SetActive(true);
             childLocator.FindChild("blasterOutline").gameObject.SetActive(true);
 
-            // At attack speed 1 this gives duration 0.8 s and shots at about 0.25, 0.5 and 0.75 s,
-            // so three ticks fire before the state ends, plus the final shot in OnExit.
             fireFrequency = baseFireFrequency / attackSpeedStat;
+
+            // The count comes from the base values alone. At attack speed 1 this gives duration
+            // 0.8 s and three shots due at 0.25, 0.5 and 0.75 s; at attack speed 4 the same three
+            // shots fall due at 0.0625, 0.125 and 0.1875 s of a 0.2 s state. The final shot in
+            // OnExit comes on top of these.
+            shotCount = Mathf.FloorToInt(baseDuration / baseFireFrequency);
+            shotsFired = 0;
 
             PlayAnimation("Gesture, Override", "FireSMG", "M1", duration + (0.2f / attackSpeedStat));
             // The full-body layer gets the clip only while standing still; while moving, only the
@@ -160,6 +173,30 @@
             }
         }
 
+        /// <summary>
+        /// Fires every ticked shot whose due moment has passed. Shot n is due at n × fireFrequency
+        /// seconds of fixedAge, and all remaining shots count as due once fixedAge reaches duration,
+        /// so exactly shotCount shots fire even when one physics tick spans several intervals or
+        /// the last due moment rounds past duration.
+        /// </summary>
+        void FireDueShots()
+        {
+            while (shotsFired < shotCount)
+            {
+                float dueTime = (shotsFired + 1) * fireFrequency;
+                if (fixedAge < dueTime && fixedAge < duration)
+                {
+                    break;
+                }
+
+                shotsFired++;
+
+                PlayAnimation("Laser", "Fire", "M1", fireFrequency * 2f);
+
+                Fire();
+            }
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -187,18 +224,10 @@
             // Cleared every tick, so the body cannot sprint while firing.
             characterBody.isSprinting = false;
 
-            stopwatch += Time.fixedDeltaTime;
-            if (stopwatch >= fireFrequency)
-            {
-                stopwatch = 0f;
-
-                PlayAnimation("Laser", "Fire", "M1", fireFrequency * 2f);
-
-                Fire();
-            }
-
-            // Exit is checked after the shot on the same tick, so a shot that falls due on the
-            // last tick still fires.
+            FireDueShots();
+
+            // Exit is checked after the shots on the same tick, so every shot still owed when
+            // duration is reached fires before the state ends.
             if (fixedAge >= duration && isAuthority)
             {
                 outer.SetNextStateToMain();
